When the process automation module fails to start, the exception that reaches the shell is whatever the controller or the service registration threw. Nothing in it says which module failed or how far it had got, and after a failed run the module still holds the controller that never started properly.

Failures while creating or running the controller, and while creating or registering the service, should arrive as an InvalidOperationException that names the module and the failed step and keeps the cause. A controller that failed to run should not be kept. A successful start must behave as before.

Load and AddServices are the two places where this module does its own work, and neither has any error handling. Load calls base.Load, creates a ModuleController, stores it in _ModuleController and calls Run. AddServices calls its base, creates a ProcessAutomationService and registers that one instance twice, once under the concrete type and once under the interface. Any exception from these calls leaves the method exactly as it was thrown.

That is a poor report for a module, because a shell probably loads several of them in sequence. Suppose Run throws a NullReferenceException with the usual text "Object reference not set to an instance of an object." Under the present lines that is the entire message. The stack trace does lead back here, but an error dialog or a short log entry that shows only the message gives no hint that process automation is involved, let alone that its controller had been created and was being run.

There is a smaller fault of state in Load. The field is assigned before Run is called, so when Run throws, the module goes on holding a controller that never finished starting. The field comment says it exists to keep the controller and its event subscription alive as long as the module, which is right for a running controller and wrong for a failed one. I use a local variable and assign the field only after Run returns. The local keeps the controller reachable during the call, so success ends in the same state as today.

For the report I want one message shape for all the steps. Each method keeps a short step text, moves it on before each risky call, and has one catch that passes the text and the exception to a small private helper. The helper returns an InvalidOperationException whose message names the module, the step and the cause's own message, with the cause as InnerException. With the NullReferenceException above, the message becomes "The process automation module failed while running its controller: Object reference not set to an instance of an object."

The second example is the registration. Say the second ServicesManager.Add throws an ArgumentException with the text "Duplicate service". Today the caller gets just that, and cannot tell which of the two registrations was refused. With the change it reads "The process automation module failed while registering its service as IProcessAutomationService: Duplicate service", and the ArgumentException is still there as the inner exception. The two registrations have to be distinct steps, because a failure in the second leaves a service that can be found by its concrete type and not by its interface.

I considered undoing the first registration when the second fails. That needs a removal call on ServicesManager, and the only operation these lines use is Add, so I would be relying on something I have not checked. It would also put a second operation that can fail inside the error path. Stating in the method's documentation that an earlier registration stays is honest and enough. Separate try blocks around every call are another option, but they would repeat the same catch several times and bury the few lines that matter. A generic helper around Add is also possible, but it could need type constraints matching those on Add, which I would have to confirm first.

The base calls stay outside the try blocks. A failure there belongs to the shared base class, and calling it a failure of this module's controller or service would mislead. Catching Exception broadly is acceptable here because nothing is swallowed: every path through the catch throws again. The visible difference is the exception type, so a handler that catches a specific type around Load or AddServices would have to look at InnerException instead. I should check for such handlers, though a module host probably catches broadly.

Both signatures stay the same. The example shell and a workspace test obtain this module through new ModuleInfo().CreateModule(), and that keeps compiling and keeps returning the same kind of module. The order of work on success is also unchanged: base call, creation, then run or the two registrations, concrete type first. Writing the interface name in shorter form inside the registration still refers to the same type.

A test should pin down the failure side. If a registration can be made to fail, it should assert that an InvalidOperationException comes out, that the message contains the step with the right type name, and that InnerException is the very instance that was thrown. A failing Run deserves the same checks, plus one that _ModuleController stays null, which takes reflection because the field is private. On the success side, lookups by both types should return the same object.

@@ -1,6 +1,7 @@
 using PELMEDEX.ProcessAutomation.Core;
 using Microsoft.Practices.CompositeUI;
 using PELMEDEX.Cafe.Interface.Services;
+using System;
 using System.Windows.Forms;
 using PELMEDEX.Cafe.Interface.Commands;
 
@@ -31,33 +32,77 @@
     {
         /// <summary>
         /// Kept as a field so the controller, and its event subscription, live as long as the
-        /// module.
+        /// module. Assigned only after the controller has run, so a controller that failed to
+        /// start is not kept.
         /// </summary>
         private ModuleController _ModuleController;
 
         /// <summary>
         /// Initialize the Module
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller could not be created or run. The inner exception holds the cause.
+        /// </exception>
         public override void Load()
         {
             base.Load();
 
-            _ModuleController = new ModuleController();
-            _ModuleController.Run();
+            string step = "creating its controller";
+
+            try
+            {
+                var controller = new ModuleController();
+
+                step = "running its controller";
+                controller.Run();
+
+                _ModuleController = controller;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStartupException(step, ex);
+            }
         }
 
         /// <summary>
         /// The same instance is registered under the concrete type and under the interface, so
         /// lookups by either return one shared service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be created or registered. The inner exception holds the cause.
+        /// A registration made before the failure is not undone.
+        /// </exception>
         public override void AddServices()
         {
             base.AddServices ();
             
-            var processAutomationService = new ProcessAutomationService();
-            
-            ServicesManager.Add<ProcessAutomationService>(processAutomationService);
-            ServicesManager.Add<PELMEDEX.ProcessAutomation.Interface.IProcessAutomationService>(processAutomationService);
+            string step = "creating its service";
+
+            try
+            {
+                var processAutomationService = new ProcessAutomationService();
+
+                step = "registering its service as ProcessAutomationService";
+                ServicesManager.Add<ProcessAutomationService>(processAutomationService);
+
+                step = "registering its service as IProcessAutomationService";
+                ServicesManager.Add<Interface.IProcessAutomationService>(processAutomationService);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStartupException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which step of the module start failed, with the cause
+        /// as its inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStartupException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The process automation module failed while {0}: {1}", step, cause.Message),
+                cause);
         }
     }
 
